The dialog answering in the UI test harness only notices dialogs that nobody expected. If a test queues an answer with Expect or ExpectFile and the dialog never opens, the answer just sits in the queue and the test still passes. A check that a confirmation or file dialog appears is therefore silently meaningless. Unused answers should make the test fail, with each one named by the button or path it was meant to give. When an unexpected dialog is force-closed, the report should also say which answer was still waiting, so a mismatched button text is easy to spot.

Today Expect and ExpectFile each push a bare Func<Form, bool> onto answers. The timer handler Answer walks the open forms every 50 ms and tries the answer at the head of the queue against the first visible dialog. If the answer fits, it is dequeued. If not, unanswered is counted up, and after more than 40 misses the dialog is closed and a line goes into Unexpected. At the end, Run asserts that Unexpected is empty, and that is the only check on dialogs. Nothing looks at what is left in answers once the body returns.

That leaves a gap in the tests themselves. A test that says "clicking Delete asks for confirmation, answer Yes" writes Expect("Yes") and then clicks. If the form stops asking, no dialog ever shows. The queued answer is never tried, Unexpected stays empty, error stays null, and Run passes. For example, if Expect("Yes") is queued and no dialog follows, answers holds one entry at the end and the test is green today. After the change, Run collects that entry as "button Yes" and fails with "Answers that no dialog took: button Yes".

The queue holds only lambdas, so nothing can describe a leftover entry. I keep a second queue, expected, of short descriptions beside answers: "button " plus the button text, or "file " plus the path. To keep the two queues in step, both Expect and ExpectFile go through one private Enqueue(what, answer), and the single Dequeue site in Answer removes from both together. I considered turning answers into a queue of pairs. But the lambdas and their Peek()(f) call are fine as they are, and a parallel queue fed from one helper changes fewer lines that already work. A public Pending property returns the descriptions as a list. Run uses it, and a test can also use it mid-way to assert that a dialog has been answered before moving on.

In Run, the leftovers are read in the finally block next to unexpected = ui.Unexpected. By then the form has been closed and answerer stopped, so the queue can no longer change. Any dialog raised while the form closes still gets its chance to take an answer first. After the join, unused entries fail the test through Assert.True with the list joined by "; ". This comes after Assert.Empty(unexpected), which stays exactly as it is, so that failure still comes first when both go wrong. When the body itself threw, leftover answers are often just a symptom of the same fault, but naming them still helps. So they are appended to the rethrown message as " Never taken: ..." only when there are any. When there are none, the message is unchanged.

The second improvement sits in the force-close branch of Answer. When an unexpected dialog is closed, the line added to Unexpected now ends with " (waiting: ...)" and the head description, if an answer was queued. Take a dialog whose only button is "OK" while Expect("Yes") waits. The lambda returns false on every tick. After 41 ticks the dialog is closed, and Unexpected reads "Title: ...|OK (waiting: button Yes)" instead of just "Title: ...|OK". "Yes" also stays queued, so the test fails on both counts, and the mismatch is plain from either message.

There are some edge cases. A test that queues answers, fails an assertion midway, and leaves them queued reports them only inside the exception message, not through a second assertion, because the throw comes first. A test that queues two answers for two dialogs but only one appears reports only the second. Queue order is kept, so Pending lists oldest first, the order the dialogs were meant to appear. The description text is used only in messages, so its exact wording binds nothing outside this class.

Passing tests that use every answer behave the same. Expect and ExpectFile keep their signatures and matching logic. Only the enqueue call goes through the helper, so callers are unaffected. The rest of the test suite probably calls Expect right before the action that opens the dialog, so existing tests should still pass. Any test that queued an answer "just in case" now fails, and that is intended: such a test was not checking what it claimed.

A test that pins this down should queue Expect("Yes") without opening any dialog and assert that Run throws with "button Yes" in the message. It should also queue an answer, open a matching MessageBox, and check that Pending is empty right after.

@@ -21,6 +21,7 @@
 		public SubtitleEditorForm Form;
 		public string Dir;
 		readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
+		readonly Queue<string> expected = new Queue<string>();
 		readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer();
 
 		public static string ProgramDir { get { return Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]); } }
@@ -43,6 +44,7 @@
 		{
 			Exception error = null;
 			List<string> unexpected = new List<string>();
+			List<string> unused = new List<string>();
 			Thread t = new Thread(() => {
 				Ui ui = new Ui();
 				try {
@@ -67,6 +69,7 @@
 					ui.answerer.Stop();
 					Ctrl(false);
 					unexpected = ui.Unexpected;
+					unused = ui.Pending;
 					File.Delete(ConfigFile);
 					try { Directory.Delete(ui.Dir, true); } catch { }
 				}
@@ -75,14 +78,25 @@
 			t.IsBackground = true;
 			t.Start();
 			if (!t.Join(TimeSpan.FromSeconds(120))) throw new TimeoutException("UI test did not finish: " + string.Join("; ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + f.Text + " " + f.Visible)));
-			if (error != null) throw new Exception(error.Message + " " + string.Join("; ", unexpected), error);
+			if (error != null) throw new Exception(error.Message + " " + string.Join("; ", unexpected) + (unused.Count > 0 ? " Never taken: " + string.Join("; ", unused) : ""), error);
 			Assert.Empty(unexpected);
-		}
+			Assert.True(unused.Count == 0, "Answers that no dialog took: " + string.Join("; ", unused));
+		}
+
+		// Queues an answer together with what it answers with, so that one no dialog takes can be named.
+		void Enqueue(string what, Func<Form, bool> answer)
+		{
+			expected.Enqueue(what);
+			answers.Enqueue(answer);
+		}
+
+		// The queued answers that no dialog has taken yet, oldest first.
+		public List<string> Pending { get { return expected.ToList(); } }
 
 		// Queues an answer for the next dialog: the button whose text (without '&') is given.
 		public void Expect(string button, Action<Form> look = null)
 		{
-			answers.Enqueue(f => {
+			Enqueue("button " + button, f => {
 				Button b = Controls(f).OfType<Button>().FirstOrDefault(c => c.Text.Replace("&", "") == button);
 				if (b == null) return false;
 				if (look != null) look(f);
@@ -94,7 +108,7 @@
 		// Answers a file dialog with a full path.
 		public void ExpectFile(string path)
 		{
-			answers.Enqueue(f => {
+			Enqueue("file " + path, f => {
 				ComboBox name = Controls(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox));
 				Button open = Controls(f).OfType<Button>().FirstOrDefault(c => c.Text == "Open");
 				if (name == null || open == null) return false;
@@ -109,8 +123,13 @@
 		{
 			foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) {
 				if (f == Form || !f.Visible || f.InvokeRequired) continue;
-				if (answers.Count > 0 && answers.Peek()(f)) { answers.Dequeue(); return; }
-				if (++unanswered > 40) { Unexpected.Add(f.Text + ": " + string.Join("|", Controls(f).Select(c => c.Text))); f.Close(); unanswered = 0; }
+				if (answers.Count > 0 && answers.Peek()(f)) { answers.Dequeue(); expected.Dequeue(); return; }
+				if (++unanswered > 40) {
+					string waiting = expected.Count > 0 ? " (waiting: " + expected.Peek() + ")" : "";
+					Unexpected.Add(f.Text + ": " + string.Join("|", Controls(f).Select(c => c.Text)) + waiting);
+					f.Close();
+					unanswered = 0;
+				}
 				return;
 			}
 		}
